A policy schedule exposes its active start and end dates, but there is no way to ask whether it is active on a given day. Callers must combine the dates themselves and can easily mishandle the last day or an open-ended schedule. Any policy schedule should answer this directly.

The interface hands out ActiveStartDate and ActiveEndDate as plain DateTime properties and leaves their interpretation to whoever reads them. The comment on ActiveEndDate says it applies only if an end date is defined, so a correct check has to consult HasEndDate as well. Nothing states whether the end day itself still counts, and that is where separate hand-written comparisons are likely to disagree.

The obvious home would be a new member on IPolicySchedule, but PolicySchedule implements that interface and IPolicyOperationSchedule extends it, so a new member would stop existing implementers compiling until each one supplied it. The answer depends only on three properties the interface already has, so an extension method, IsActiveOn, fits better. It works for every implementation, including those reached through the derived interface, and asks nothing new of them.

I compare whole days, because the properties are described as dates. Take a start of 1 March 2024, an end of 31 March 2024 at midnight and HasEndDate true. Today a caller who writes the natural datetime <= ActiveEndDate for 31 March at 14:30 gets false, although the schedule should still be active that day. IsActiveOn reduces both sides to their Date and returns true, while 1 April gives false. If HasEndDate is false and ActiveEndDate is left at DateTime.MinValue, the end comparison is skipped and any day from 1 March onwards is active. The price is that a time of day stored in either property is ignored, which is probably right for values named as dates but should be checked against how schedules are filled.

The method does no time zone conversion, so its comment says the argument has to be in the same time zone as the active dates. The ActiveEndDate comment also needs to say that this day is the last active one and that the value is ignored without an end date. Tests should pin down the day before the start, the start day, a late hour on the end day, the day after it, and an open-ended schedule with a stale end date.

@@ -31,6 +31,8 @@
         //
         // Summary:
         //     The active end date of the schedule if a schedule has an end date defined.
+        //     IsActiveOn counts this day as the last active one, and ignores the value when
+        //     HasEndDate is false.
         DateTime ActiveEndDate { get; set; }
 
         //
@@ -145,4 +147,24 @@
         //     the sql datareader.
         void Load(SqlDataReader reader);
     }
+
+    public static class PolicyScheduleExtensions
+    {
+        //
+        // Summary:
+        //     Checks if the schedule is active on the day of the specified datetime.
+        //
+        // Parameters:
+        //   datetime:
+        //     The datetime to check, in the same time zone as the active dates.
+        //
+        // Returns:
+        //     True if the day is within the active dates, both included, false otherwise.
+        public static bool IsActiveOn(this IPolicySchedule schedule, DateTime datetime)
+        {
+            DateTime day = datetime.Date;
+            return day >= schedule.ActiveStartDate.Date
+                && (!schedule.HasEndDate || day <= schedule.ActiveEndDate.Date);
+        }
+    }
 }
